Version comparison goes wrong as soon as a part mixes letters and digits, or a tag carries the common leading "v". Today "2.2.1-rc10" counts as older than "2.2.1-rc9", and "v2.2.1" counts as newer than "3.0.0". That can make update checks, the minimum installer check and the ordering of installed version folders pick the wrong version. Digit runs inside a part should compare as numbers, numbers of any length should compare correctly, and a leading "v" or "V" before the first digit should be ignored. All orderings that are correct today must stay the same.

Compare first drops build metadata and splits off the pre-release part in SplitPre. It then hands the main parts, and if needed the pre-release parts, to CompareParts. That method splits on '.', '_' and '~' and compares piece by piece. Missing pieces count as "0". When both pieces parse with long.TryParse they compare as numbers, otherwise with string.CompareOrdinal. So each piece is either a whole number or a plain string, with nothing in between.

That is where the trouble comes from. A piece like "rc10" does not parse, so it falls back to character order. Take Compare("2.2.1-rc10", "2.2.1-rc9"). The main parts are equal, and the pre-release pieces "rc10" and "rc9" go to CompareOrdinal. They match on 'r' and 'c', then '1' sorts before '9', so the result is -1 and rc10 counts as the older one. Pieces that only look numeric but are too big for long also drop to character order, so "100000000000000000000" sorts below "9".

The leading "v" has the same root. SplitPre leaves "v2.2.1" whole, so the first piece is "v2". That piece does not parse, and Compare("v2.2.1", "3.0.0") checks "v2" against "3" by character. 'v' sorts far above '3', so the result is +1 and a v-tagged 2.2.1 beats 3.0.0. This matters because the result feeds update decisions: whether an offer is newer than what is installed, whether the installer is older than a manifest's minimum, and whether a self-update applies. Directory names are also sorted through Comparer<string>.Create(Versions.Compare) to pick the newest folder. If any of those strings carries a "v" or an rc number past 9, the wrong side wins.

I strip the prefix in SplitPre, right after build metadata is dropped. That way the main and the pre-release part both see a clean string, and every path through Compare benefits. It only applies when the string is longer than one character, starts with 'v' or 'V', and the next character is an ASCII digit. A bare "v" or something like "v.1" is left alone, and no other letter prefix is touched. I leave Current as it is: it is shown to users, written as the display version, sent in the user agent, and checked against the command-line output, so changing its text would be a visible change the task does not ask for. The short-circuit a == b stays. "v2.2.1" against "2.2.1" now also gives 0 through the normal path, so the comparer stays consistent for sorting.

For the pieces, I could widen the TryParse fallback with special cases, but that would keep the mixed pieces in character order. Instead each piece is walked as runs of digits and runs of other characters. Two digit runs compare as numbers. Any other pair compares ordinally, which keeps today's order between a digit run and letters, since digits sort before letters. Numbers compare without parsing. I trim leading zeros, let the longer run win, and compare equal lengths by character. That keeps "007" equal to "7", as long.TryParse did, and removes the overflow limit. The result still goes through Math.Sign, as now.

When one piece runs out of runs before the other, the one with runs left counts as newer. That keeps the existing comment case "2r" < "2rc1" true: "2" equals "2", then "r" against "rc" is -1 by ordinal. A plain "2" against "2a" stays -1 as under CompareOrdinal. An empty piece from "2..1" against "0" was -1 by ordinal before and is -1 now, because the empty side has no runs. A pre-release like "10-1" against "9-1" was -1 by ordinal before. Now the digit runs 10 and 9 decide and it is +1, which is the intended fix.

With the new lines, Compare("2.2.1-rc10", "2.2.1-rc9") splits "rc10" into "rc" and "10" and "rc9" into "rc" and "9". The runs "rc" match, and "10" against "9" is decided by length, 2 over 1, so the result is +1. Compare("v2.2.1", "3.0.0") now compares "2.2.1" against "3.0.0" and returns -1. Compare("2.2.1", "2.2.1-3") still returns 1 through the unchanged pre-release branch, and "2.2" still equals "2.2.0".

The numeric comment in CompareParts stops being true, so it is rewritten. The summary of Compare gets the "v" rule and a mixed-piece example. The existing ordering examples stay as they are because they still hold.

Tests should check that "v2.2.1" and "V2.2.1" compare equal to "2.2.1" and below "3.0.0". They should check that rc10 beats rc9, that "2r" < "2rc1" still holds, and that "007" equals "7". They should show that a twenty-digit piece beats "9", that a bare "v" is not stripped, and that comparing with Current still works on both sides.

@@ -23,7 +23,10 @@
         return plus < 0 ? v : v[..plus]; // ohne Git-Stempel
     }
 
-    /// <summary>&lt;0 wenn <paramref name="a"/> älter, 0 wenn gleich, &gt;0 wenn neuer. Versionen sind Git-Tags: "2.2.1" &gt; "2.2.1-3" &gt; "2.2.1-2".</summary>
+    /// <summary>
+    /// &lt;0 wenn <paramref name="a"/> älter, 0 wenn gleich, &gt;0 wenn neuer. Versionen sind Git-Tags: "2.2.1" &gt; "2.2.1-3" &gt; "2.2.1-2".
+    /// Ein führendes "v" zählt nicht ("v2.2.1" == "2.2.1"), Ziffern in Teilen zählen als Zahlen ("2.2.1-rc10" &gt; "2.2.1-rc9").
+    /// </summary>
     public static int Compare(string a, string b)
     {
         if (a == b) return 0;
@@ -45,6 +48,8 @@
     {
         // Build metadata after '+' is dropped before the pre-release split.
         v = v.Split('+')[0];
+        // Git tags often carry a leading "v"; "v2.2.1" stands for "2.2.1".
+        if (v.Length > 1 && v[0] is ('v' or 'V') && char.IsAsciiDigit(v[1])) v = v[1..];
         var i = v.IndexOfAny(['-', '~']);
         main = i < 0 ? v : v[..i];
         pre = i < 0 ? null : v[(i + 1)..];
@@ -59,14 +64,45 @@
             // Missing parts count as "0", so "2.2" equals "2.2.0".
             var x = i < pa.Length ? pa[i] : "0";
             var y = i < pb.Length ? pb[i] : "0";
-            int c;
-            // Numeric parts compare as numbers when both parse, otherwise ordinally, so mixed
-            // parts fall back to character order.
-            if (long.TryParse(x, out var xn) && long.TryParse(y, out var yn)) c = xn.CompareTo(yn); // "9" vor "10"
-            else c = string.CompareOrdinal(x, y);                                                    // "2r" < "2rc1"
+            // Each part compares run by run: digits as numbers, everything else by character,
+            // so "9" < "10", "2rc9" < "2rc10" and "2r" < "2rc1".
+            var c = CompareSegment(x, y);
+            if (c != 0) return c;
+        }
+        return 0;
+    }
+
+    private static int CompareSegment(string a, string b)
+    {
+        int i = 0, j = 0;
+        while (i < a.Length && j < b.Length)
+        {
+            var ra = NextRun(a, ref i);
+            var rb = NextRun(b, ref j);
+            var c = char.IsAsciiDigit(ra[0]) && char.IsAsciiDigit(rb[0])
+                ? CompareNumbers(ra, rb)          // "9" vor "10"
+                : string.CompareOrdinal(ra, rb);  // "r" < "rc"
             if (c != 0) return Math.Sign(c);
         }
-        return 0;
+        // The side with runs left over counts as newer: "2" < "2a".
+        return (i < a.Length).CompareTo(j < b.Length);
+    }
+
+    private static string NextRun(string s, ref int i)
+    {
+        var start = i;
+        var digits = char.IsAsciiDigit(s[i]);
+        while (i < s.Length && char.IsAsciiDigit(s[i]) == digits) i++;
+        return s[start..i];
+    }
+
+    private static int CompareNumbers(string a, string b)
+    {
+        // Leading zeros do not count and length decides before digits, so numbers of any size
+        // compare without overflow: "007" == "7", "100000000000000000000" > "9".
+        a = a.TrimStart('0');
+        b = b.TrimStart('0');
+        return a.Length != b.Length ? a.Length.CompareTo(b.Length) : string.CompareOrdinal(a, b);
     }
 
     /// <summary>die erste Versionsnummer in <paramref name="text"/>, oder <c>null</c>.</summary>
